CanValidate is documented as switching the check of Value on and off, yet setting it to false has no effect: every assignment is still checked. SetValue relies on the same switch, so a value handed over from another instance can still be refused. Values that are only valid together cannot be set one after the other.

While CanValidate is false, Value should take what it is given without a check or an old error. Setting it to true again should check an outstanding non-null value once and report a refusal without discarding the value. SetValue should behave the same way and leave the caller's setting intact. Loaded objects must still validate.

CanValidate makes a promise the class does not keep. Its summary says Value is checked when the flag is set and not otherwise, but the property only stores a bool. The Value setter calls Validate whenever its condition holds and never looks at m_bCanValidate. The comment in SetValue admits as much: the flag is reset around the assignment, and validation still runs.

This matters because a check on a double can depend on something besides the number itself. Suppose a start of 10 and an end of 20, with a handler on the start that demands it stay below the end. Moving the pair to 30 and 40 starts by assigning 30 while the end is still 20, and the handler refuses it. Switching checks off, setting both and switching them back on is the obvious use of CanValidate, and today it changes nothing.

The smallest repair is to skip Validate when the flag is off. I do not want to stop there, because a value taken unchecked would then never be looked at again unless someone assigned a different one, and a bad number would sit in the property marked as fine. Suspending the check has to mean postponing it, so the instance needs to remember that a check is outstanding.

I therefore keep the setter's existing condition as the test for whether a check is due, and branch inside it. With the flag on, Validate runs exactly as now. With it off, the value is accepted unchecked and m_bValidationPending is set. OnCanChanging is still asked in both branches, so a handler registered there keeps its say over SetChanging. Assigning an equal, already accepted value does not enter the block at all and leaves nothing outstanding.

Accepting unchecked also has to deal with the previous verdict. If the last input was refused, the error text and m_bHasError describe a number that is no longer the one in question. I clear both and raise Error and HasError when there was an error to clear. AcceptValue becomes true for the duration, which lets the assignment go through. An unchecked value then carries no verdict at all, which is more honest than showing an old one.

When CanValidate goes back to true with a check outstanding, the current value is validated once, however many assignments happened in between. Only the final state is of interest. I clear the pending mark before calling Validate, so a handler that touches CanValidate itself does not start the same check a second time.

A refusal at that point must not throw the value away. The caller asked for it to be taken, and rolling back would need an older value that may be just as wrong in the new context. So the number stays, AcceptValue turns false, and I raise Value so that a bound editor asks for the error again. At runtime the refusal is also written as a warning, since a refused value that goes through SetValue should not become silent there.

Null needs a decision. The setter's comment says a null value turns into an empty string and reaches the handlers as 0. Running the postponed check on null could then report an error about a 0 nobody entered, for instance where a size must be positive. I drop the outstanding check when the property ends up empty. The ordinary path with the flag on keeps its present treatment of null.

SetValue gets the behaviour it was already trying to have. Take a handler that refuses anything above 100, a current Value of 50 and a source holding 500. Under the present lines the setter validates 500 and rejects it, so Value stays 50 while the instance is flagged for a number it does not hold. Under the new lines Value becomes 500, the check runs once afterwards, and HasError is true for the 500 that is actually there. With a source holding 80, both give 80 without an error.

SetValue also sets the flag to true unconditionally when it finishes. Once the flag means something, that would end a suspension the caller had started around several calls. I remember the incoming setting and put it back through the property in a finally block. If it was true, the outstanding check runs there; if it was false, the check waits for the caller. The finally also keeps an exception from the assignment from leaving checks off for good.

The less obvious trap is deserialization. The field is initialised to true, but it is not a data member, and the data contract serializer creates objects without running field initialisers. A loaded instance therefore has m_bCanValidate at false. That is harmless while nobody reads it; once the setter does, every loaded property would quietly stop validating. An OnDeserializing callback sets it to true before the members are filled in. It adds nothing to the stored data.

Refresh marks the current value as accepted without validating it. If someone calls it during a suspension, a later check would overturn that decision, so Refresh drops the outstanding check as well. Validate called directly stays independent of the flag: the line position classes call it with their own error list, and a caller who asks explicitly for a check should get one. The subclasses for location and size may override Value or Validate, and it still has to be checked that they go along with the suspension.

Two consequences should be known. Anyone who sets CanValidate to false today and unknowingly relies on checks continuing will now get the documented behaviour. And an instance that is serialized in the middle of a suspension probably records no error for its unchecked value. I accept that, because the suspension is meant to be short and saving in between would be unusual.

Tests should pin down the 50 to 500 case through both SetValue and CanValidate, with the handler called once and only after the flag is back on. Two assignments within one suspension should lead to one check of the second value. A value that ends up null should cause no handler call, and SetValue inside an outer suspension should leave CanValidate false. The most important one is a round trip through the data contract serializer followed by assigning 500 with the handler registered: the loaded object must refuse it just as a new one does.

@@ -39,6 +39,7 @@
         private bool m_bHasError = false;
         private bool m_bCanChanging = true;
         private bool m_bCanValidate = true;
+        private bool m_bValidationPending = false;
         private event canChanging onCanChanging;
         private event AcceptValueDoubleHandler onAcceptValueDouble;
         private bool m_bIsCommonPropertyEqual = true;
@@ -64,7 +65,7 @@
                 int iDigits = ExponentialToDoubleConverter.getDecimalCount(value, CultureInfo.CurrentCulture);
                 int iDigitsM_nValue = ExponentialToDoubleConverter.getDecimalCount(m_nValue, CultureInfo.CurrentCulture);
 
-                // Validation runs when a non-null value replaces null, when both values are
+                // Validation is due when a non-null value replaces null, when both values are
                 // non-null and differ numerically or in their exponential text, or when the last
                 // value was not accepted. A null new value with the value already accepted skips
                 // validation and reuses the previous AcceptValue.
@@ -78,11 +79,19 @@
                     ) ||
                     !m_bAcceptValue)
                 {
-                    List<MessageData> lstErrors = new List<MessageData>();
-
-                    // A null value becomes an empty string here. Validate then passes 0 to the
-                    // handlers, because the failed TryParse leaves dNumber at 0.
-                    m_bAcceptValue = Validate(value.ToString(), ref lstErrors);
+                    if (m_bCanValidate)
+                    {
+                        List<MessageData> lstErrors = new List<MessageData>();
+
+                        // A null value becomes an empty string here. Validate then passes 0 to the
+                        // handlers, because the failed TryParse leaves dNumber at 0.
+                        m_bAcceptValue = Validate(value.ToString(), ref lstErrors);
+                    }
+                    else
+                    {
+                        // The check is postponed until CanValidate is set again.
+                        AcceptUnchecked();
+                    }
                     // The result only decides whether SetChanging is raised. A false result does
                     // not stop the assignment below.
                     m_bCanChanging = OnCanChanging();
@@ -119,7 +128,8 @@
         }
 
         /// <summary>
-        /// Wenn gesetzt ist, wird der Value-Wert geprüft, ansonsten nicht.
+        /// Wenn gesetzt ist, wird der Value-Wert geprüft, ansonsten nicht.<br/>
+        /// Ein ungeprüft übernommener Wert wird beim Wiedereinschalten einmalig nachgeprüft.
         /// </summary>
         public bool CanValidate
         {
@@ -130,6 +140,54 @@
             set
             {
                 m_bCanValidate = value;
+                if (m_bCanValidate && m_bValidationPending)
+                {
+                    ValidatePendingValue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Nimmt den neuen Wert ohne Prüfung an und merkt die Prüfung für später vor.
+        /// </summary>
+        private void AcceptUnchecked()
+        {
+            bool bHadError = m_bHasError;
+
+            m_bValidationPending = true;
+            m_bAcceptValue = true;
+            // The previous error describes an older input, not the value being taken now.
+            m_sErrorString = null;
+            m_bHasError = false;
+            if (bHadError)
+            {
+                SetChanged(nameof(Error));
+                SetChanged(nameof(HasError));
+            }
+        }
+
+        /// <summary>
+        /// Holt die vorgemerkte Prüfung des aktuellen Wertes nach. Der Wert bleibt auch im Fehlerfall erhalten.
+        /// </summary>
+        private void ValidatePendingValue()
+        {
+            // Cleared first, so a handler that sets CanValidate does not start the check again.
+            m_bValidationPending = false;
+            // Validate would treat null as 0 and could report an error nobody caused.
+            if (!m_nValue.HasValue)
+                return;
+
+            List<MessageData> lstErrors = new List<MessageData>();
+
+            m_bAcceptValue = Validate(m_nValue.ToString(), ref lstErrors);
+            if (!m_bAcceptValue)
+            {
+                // The value itself is unchanged, but bindings have to query its error again.
+                SetChanged(nameof(Value));
+                if (RuntimeConfiguration.Program.IsRuntime)
+                {
+                    RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Warning, RuntimeSource.ObjectManager, m_sErrorString);
+                }
             }
         }
 
@@ -183,6 +241,8 @@
             // This forces acceptance without validating. The next assignment then skips validation
             // unless the values differ.
             m_bAcceptValue = true;
+            // A postponed check would overturn this acceptance later, so it is dropped.
+            m_bValidationPending = false;
         }
 
         /// <summary>
@@ -394,6 +454,18 @@
             }
         }
 
+        /// <summary>
+        /// Schaltet die Prüfung vor dem Deserialisieren ein.
+        /// </summary>
+        /// <param name="context">Der aktuelle Context.</param>
+        [OnDeserializing]
+        void onDeserializing(StreamingContext context)
+        {
+            // Field initializers do not run during deserialization. Without this, loaded
+            // properties would never be validated.
+            m_bCanValidate = true;
+        }
+
         #endregion //serialization
 
         #region ICompareClone
@@ -451,13 +523,21 @@
 
             if (newP != null)
             {
-                // The flag is reset around the assignment, but neither the Value setter nor
-                // Validate reads m_bCanValidate, so validation still runs.
+                bool bCanValidate = m_bCanValidate;
+
+                // The value is taken unchecked. Restoring the flag through the property then runs
+                // the postponed check, unless the caller had already suspended validation.
                 m_bCanValidate = false;
-                this.Value = newP.Value;
-                m_bCanValidate = true;
-                // SetChanged is raised even when the setter rejected the value or it was
-                // unchanged, so listeners refresh in either case.
+                try
+                {
+                    this.Value = newP.Value;
+                }
+                finally
+                {
+                    CanValidate = bCanValidate;
+                }
+                // SetChanged is raised even when the value was unchanged, so listeners refresh in
+                // either case.
                 SetChanged(nameof(Value));
             }
         }
